A Nordero failure can only say one thing about itself: whether a firewall caused it. Its own docs set a firewall block apart from the service being down or the internet being out, yet neither of those cases can be expressed. Screens have to match message text to tell "not signed in" from any other error. The short firewall wording also sits apart as a loose constant with no short form for the rest. Failures should carry what kind they are, with plain-language messages and short one-line forms for offline and service-down cases. Existing errors must behave as they do today.

Today `NorderoException` has one piece of structure beyond its message: `IsFirewallBlocked`, a bool with a private setter. Only the `FirewallBlocked(helperPath)` factory turns it on, through an object initializer. Every other failure comes from the public string constructor and leaves it false. The summary on `IsFirewallBlocked` says a firewall stop is different from "the service being down or the internet being out". The class cannot express either of those. A caller that wants to react differently to being offline than to a sign-in error has nothing to branch on except the message string. The same goes for any caller that wants to offer a retry, and it breaks as soon as someone rewords the text.

The second gap is `ShortFirewallMessage`. It is a public constant, presumably used wherever the full firewall text is too long. It is not tied to the exception in any way, so a status line has to check `IsFirewallBlocked` and then pick the constant. For anything else it has to fall back to `Message`. Each place that shows a short form repeats that logic, and there is nothing short to fall back to for other failure kinds.

I want a small enum describing why a call failed, and a `Kind` property on the exception that holds it. A second bool beside `IsFirewallBlocked` (say `IsOffline`) would be the obvious pattern to copy. It scales badly, though. The flags are mutually exclusive in meaning but nothing enforces that, and a caller wanting to switch over the cases would have to chain ifs. One enum value with `Other` as the zero member fits better. The existing string constructor then needs no change at all: `Kind` defaults to `Other` and everything built from a plain message stays what it is. I put the enum before the exception in the same namespace so callers reach it the same way they reach the records.

`IsFirewallBlocked` has to keep working for its readers, including the firewall screen. It becomes a get-only property computed as `Kind == NorderoFailure.FirewallBlocked`. Reading it compiles and gives the same answer as before. The private setter disappears, but nothing outside the class could call it. The `FirewallBlocked` factory now sets `Kind` in its initializer instead of the bool, and its message text stays exactly as it is. The enum member shares the factory's name, but I always refer to it as `NorderoFailure.FirewallBlocked`, so there is no ambiguity inside the class.

Next to it I add factories in the same shape: `Offline()`, `ServiceUnavailable()` and `NotSignedIn()`. Each builds the exception from plain wording and sets `Kind` in an initializer. The class summary insists the text is for the person at the screen, so they mention no URLs, ports or status codes. `NotSignedIn()` uses exactly the text the client already throws, "You're not signed in.". Moving those throw sites over later changes nothing the user reads. Until the client is switched to these factories, its plain-message errors keep coming through as `Other`. That is the "behave as today" promise: this work gives the client a way to say more without changing what it currently says.

For short forms, I add two more constants beside `ShortFirewallMessage` in the same lowercase, fragment style: one for offline and one for the service not answering. Then a `ShortMessage` property switches on `Kind`. The firewall kind returns `ShortFirewallMessage`, offline and service-unavailable return their constants, and everything else, `NotSignedIn` and `Other` included, returns `Message`. Plain messages from the client are already short sentences, so using them unchanged is right. Only the firewall text is long enough to need its own short form. The constructor's doc comment currently says a plain message leaves `IsFirewallBlocked` false so only `FirewallBlocked` counts as a block. That stays true, but it now has to say that a plain message leaves `Kind` as `Other` and that only the factories produce a specific kind.

Two examples. `new NorderoException("Sign-in timed out. Please try again.")` today gives `IsFirewallBlocked` false. With the change it still gives false, plus `Kind` as `Other` and `ShortMessage` equal to "Sign-in timed out. Please try again.". `NorderoException.FirewallBlocked(path)` today gives `IsFirewallBlocked` true and the long multi-paragraph message. With the change it gives the same two values, plus `Kind` as `FirewallBlocked` and `ShortMessage` equal to "your firewall is blocking Nordero (click Send for the fix)".

Edge cases are few. `Kind` still has a private setter used only through initializers, so no caller can relabel an exception after it is thrown. The switch in `ShortMessage` ends with a discard arm, so adding an enum member later falls back to `Message` instead of throwing. Nothing here touches the records below the exception, and no wire format or stored data depends on this type.

A test should pin down four things. A plain-message exception has `Kind == Other`, `IsFirewallBlocked == false` and `ShortMessage == Message`. `FirewallBlocked` keeps its exact message, reports true for `IsFirewallBlocked`, and has `ShortMessage` equal to the constant. `Offline()` and `ServiceUnavailable()` report their own kinds with `IsFirewallBlocked` false. `NotSignedIn().Message` equals "You're not signed in.".

@@ -1,6 +1,24 @@
 using System;
 
 namespace BelroTia.Cloud;
+
+/// <summary>
+/// Why a Nordero call failed, so the app can choose what to show without
+/// reading the message text.
+/// </summary>
+public enum NorderoFailure
+{
+    /// <summary>Any failure that only has a message to show.</summary>
+    Other,
+    /// <summary>A firewall on the computer stopped the connection.</summary>
+    FirewallBlocked,
+    /// <summary>The computer has no working internet connection.</summary>
+    Offline,
+    /// <summary>The internet works but the Nordero service isn't answering.</summary>
+    ServiceUnavailable,
+    /// <summary>There is no signed-in session to make the call with.</summary>
+    NotSignedIn,
+}
 
 /// <summary>
 /// A failure the app can show on Nordero's own terms. Its message is written
@@ -11,10 +29,15 @@
 {
     /// <summary>Short form of the firewall message.</summary>
     public const string ShortFirewallMessage = "your firewall is blocking Nordero (click Send for the fix)";
+    /// <summary>Short form of the offline message.</summary>
+    public const string ShortOfflineMessage = "you're offline";
+    /// <summary>Short form of the service-unavailable message.</summary>
+    public const string ShortServiceUnavailableMessage = "Nordero isn't answering right now";
 
     /// <summary>
-    /// A plain message leaves IsFirewallBlocked false, so only FirewallBlocked produces an error
-    /// the firewall screen treats as a block.
+    /// A plain message leaves Kind as Other and IsFirewallBlocked false, so only the factories
+    /// below produce an error of a specific kind, and only FirewallBlocked one the firewall
+    /// screen treats as a block.
     /// </summary>
     public NorderoException(string message) : base(message) { }
 
@@ -22,7 +45,22 @@
     /// True when the connection was stopped by a firewall on the computer
     /// rather than by the service being down or the internet being out.
     /// </summary>
-    public bool IsFirewallBlocked { get; private set; }
+    public bool IsFirewallBlocked => Kind == NorderoFailure.FirewallBlocked;
+
+    /// <summary>What kind of failure this is; Other for a plain message.</summary>
+    public NorderoFailure Kind { get; private set; }
+
+    /// <summary>
+    /// One line for places too small for the full message, such as a status bar. Failures with
+    /// only a plain message use that message as it is.
+    /// </summary>
+    public string ShortMessage => Kind switch
+    {
+        NorderoFailure.FirewallBlocked => ShortFirewallMessage,
+        NorderoFailure.Offline => ShortOfflineMessage,
+        NorderoFailure.ServiceUnavailable => ShortServiceUnavailableMessage,
+        _ => Message,
+    };
 
     /// <summary>
     /// The one the firewall screen gets: names the Windows steps, gives the
@@ -39,7 +77,21 @@
         "Give the rule a name like \"Nordero\" and click Finish. Then try again." +
         "\n\nUsing a different firewall or antivirus (Norton, ESET, Bitdefender…), or does someone else look after this " +
         "computer? Allow that same file there, or send them this message.")
-    { IsFirewallBlocked = true };
+    { Kind = NorderoFailure.FirewallBlocked };
+
+    /// <summary>The computer can't reach the internet at all.</summary>
+    public static NorderoException Offline() => new(
+        "Nordero can't reach the internet from this computer. Check that you're connected, then try again.")
+    { Kind = NorderoFailure.Offline };
+
+    /// <summary>The internet works but the Nordero service isn't answering.</summary>
+    public static NorderoException ServiceUnavailable() => new(
+        "Nordero isn't answering right now. Please try again in a few minutes.")
+    { Kind = NorderoFailure.ServiceUnavailable };
+
+    /// <summary>There is no signed-in session; same words the sign-in checks already use.</summary>
+    public static NorderoException NotSignedIn() => new("You're not signed in.")
+    { Kind = NorderoFailure.NotSignedIn };
 }
 
 /// <summary>The signed-in user, and whether job bags are shown to them.</summary>
